In the condition data builder, the code that calls a stored procedure and reads its result into a table is written out twice. The ConditionCount call and the per-date ConditionList call each create their own command, set the command type, add the meet number and fill a fresh table through an adapter. Only the procedure name differs, plus the date filter on the second call. Any change to how these procedures are called therefore has to be made twice. The fetch should be written once, and the JSON output and the stored-procedure calls must stay exactly as they are.

Today GetData runs two stored procedures on the same open connection. It first runs ConditionCount to get the dates for a meet. Then, for each row of that result, it runs ConditionList to get that date's conditions. Both calls follow the same pattern: CreateCommand on cnDb, CommandType set to StoredProcedure, CommandText set to the procedure name, @TAIKAINO added from p_TaikaiInfo.GetPTaikaino(), a new DataTable, a new SqlDataAdapter over the command, and Fill. Apart from the procedure name, the only difference is that the per-date call also adds @HIDUKE with the date value taken from the first result. The duplication is why the loop body uses its own set of names (cmdDbBasho, adapterBasho) to avoid clashing with cmdDb and adapter. That adds clutter to a loop whose real job is building the nested ConditionList tables.

I want one private method that takes the connection, the procedure name, the meet info and an optional date. It builds the command, adds @TAIKAINO and then, only when a date is given, @HIDUKE. It fills a new DataTable and returns it. The first query then becomes a single call with no date. The per-date query becomes a single call passing drDate["HIDUKE"]. Each call site then shows only which procedure runs and with which filter.

The code suggests a few other ways to do this. One is to create the ConditionList command once before the loop and only change the @HIDUKE value on each pass. That does save command objects. But it would work differently from today, which uses a fresh command per date. It would also leave the ConditionCount setup duplicated, so it removes only half of the duplication. Another is a general helper that takes a list of parameter name and value pairs. Only two call shapes exist here, so an optional date parameter is enough, and the intent stays readable at the call sites. I am also leaving the column copy and the table shape alone. They are the output format the JSON writer depends on, and I don't want this change to touch them.

The optional date parameter needs care. The helper decides whether to add @HIDUKE by checking whether the argument is null. The per-date caller passes drDate["HIDUKE"], and a DataRow indexer never returns a C# null: a missing value comes back as DBNull.Value. So a date row with a database null still gets @HIDUKE added, with DBNull as its value, exactly as AddWithValue received it before. The ConditionCount call passes nothing, so it still gets only @TAIKAINO. Parameter order also stays the same: @TAIKAINO first, then @HIDUKE.

Some things stay as they are. The connection is still opened once inside the using block and shared by every call. The helper does not open or close it, it only creates commands on it. Commands and adapters are still not disposed explicitly, as before, so resource handling does not change. Exceptions from Fill still propagate out of GetData through its existing catch. OutputJson's logging and its progress step of 2 in the finally block are not touched either.

Take a meet whose ConditionCount result has two dates. Today GetData makes three stored-procedure calls: ConditionCount with @TAIKAINO, then ConditionList twice, each with @TAIKAINO and that row's @HIDUKE. The result is a ConditionInfo table with two rows, each holding its own ConditionList table. With the helper, the same three calls go out with the same parameters, and the Hashtable has the same single ConditionInfo key and the same nested rows. For a meet with no dates, both versions make exactly one call and return an empty ConditionInfo table.

There are two callers. One uses GetData's Hashtable directly and the other goes through OutputJson. Neither sees a different signature or result, because GetData and OutputJson stay public and unchanged. The new method is private, so nothing outside the class can depend on it.

A test should pin down that GetData gives the same structure as before for a meet with several dates. That means one ConditionInfo row per date, and each nested ConditionList holds only the rows returned for that date, with the Jikoku through Basho columns filled. Ideally, with a database fixture, it should also check that a date row whose HIDUKE is null still sends @HIDUKE rather than dropping it.

@@ -142,13 +142,7 @@
                     DataTable dtbConditionList = null;
                     // First query: ConditionCount, filtered by the meet number, yields the dates
                     // to report; only its HIDUKE column is read below.
-                    SqlCommand cmdDb = cnDb.CreateCommand();
-                    cmdDb.CommandType = CommandType.StoredProcedure;
-                    cmdDb.CommandText = "ConditionCount";
-                    cmdDb.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-                    DataTable dtbRowDate = new DataTable();
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmdDb);
-                    adapter.Fill(dtbRowDate);
+                    DataTable dtbRowDate = FillStoredProcedure(cnDb, "ConditionCount", p_TaikaiInfo);
 
                     // ==========================
                     // 開催日付を格納するテーブル
@@ -189,18 +183,10 @@
                         // ==========================
                         // 各日付のコンディション
                         // ==========================
-                        SqlCommand cmdDbBasho = cnDb.CreateCommand();
-                        cmdDbBasho.CommandType = CommandType.StoredProcedure;
-                        cmdDbBasho.CommandText = "ConditionList";
-                        cmdDbBasho.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
                         // Second query, run once per date: the date value from the first result
                         // filters ConditionList, so three dates mean four stored-procedure calls
                         // in total.
-                        cmdDbBasho.Parameters.AddWithValue("@HIDUKE", drDate["HIDUKE"]);
-
-                        DataTable dtbBasho = new DataTable();
-                        SqlDataAdapter adapterBasho = new SqlDataAdapter(cmdDbBasho);
-                        adapterBasho.Fill(dtbBasho);
+                        DataTable dtbBasho = FillStoredProcedure(cnDb, "ConditionList", p_TaikaiInfo, drDate["HIDUKE"]);
 
                         // 各日付のコンディションを追加
                         foreach (DataRow drBasho in dtbBasho.Rows)
@@ -232,6 +218,38 @@
 
         }
         // **********************************************************************
+        /// <summary>
+        /// ストアドプロシージャを実行し、結果をテーブルで返す
+        /// </summary>
+        /// <param name="p_cnDb">接続済みのデータベース接続</param>
+        /// <param name="p_strProcName">ストアドプロシージャ名</param>
+        /// <param name="p_TaikaiInfo">大会情報</param>
+        /// <param name="p_objHiduke">日付（null の場合は @HIDUKE を渡さない）</param>
+        //==========================================================================
+        private DataTable FillStoredProcedure(
+            SqlConnection p_cnDb,
+            string p_strProcName,
+            TaikaiInfo p_TaikaiInfo,
+            object p_objHiduke = null)
+        {
+            SqlCommand cmdDb = p_cnDb.CreateCommand();
+            cmdDb.CommandType = CommandType.StoredProcedure;
+            cmdDb.CommandText = p_strProcName;
+            cmdDb.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
+            // A DataRow value is never null (a missing date is DBNull.Value), so only the
+            // date-less ConditionCount call skips @HIDUKE.
+            if (p_objHiduke != null)
+            {
+                cmdDb.Parameters.AddWithValue("@HIDUKE", p_objHiduke);
+            }
+
+            DataTable dtbResult = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter(cmdDb);
+            adapter.Fill(dtbResult);
+
+            return dtbResult;
+        }
+        // **********************************************************************
 
     }
 }
